A salary opened for editing cannot be repaired or removed when its slip is missing or holds no usable month or year. The month and year boxes are locked anyway, and building the payment, even for a delete, fails on a year that is not a number. The user should be able to choose whatever part of the period is missing, and delete such a payment. Periods that are stored properly must stay locked.

SetPaymentDetails looks up the slip by PayId and TrainerID and takes the salary period from it. A month outside 1 to 12 leaves cboMonth as it is, and a missing slip row leaves both boxes as they are. The year is not checked at all: whatever text Years holds is added to cboYear if it is not there already, and then selected. Afterwards both boxes are disabled in every case, so a gap in the period cannot be filled by the user. getTrainer then runs Convert.ToInt32 on cboYear.Text, which throws a FormatException for an empty string or any other text that is not a number.

Take a slip with Months "3" and Years empty. Today March is selected, an empty entry is added to the year list and selected, both boxes are locked, and getTrainer throws when it reaches the year. With the new lines March is selected and locked, the year box stands at "Select" and is open, and getTrainer gives PayYear 0 if nothing is chosen. A slip with Months "3" and Years "2024" behaves as it does now: both values are selected, both boxes are locked, and PayYear is 2024.

I parse both values up front and put any unusable part at index 0, the "Select" entry, so that each box can decide for itself whether it is locked. The tempting alternative is to fall back on the pay date, as getTrainer already does for an advance. I reject that for a salary, because it is often paid in the month after the one it covers, and a guessed period would look like a stored one. Unlocking both boxes whenever one part is missing would also let a good month be moved, which the lock is there to prevent.

In getTrainer a year that does not parse becomes 0 instead of an exception. I expect only a delete to get that far with 0, since the check before saving probably insists on a month and a year; that is worth confirming. The delete itself probably works from PayId, which should be checked in StaffPayment_IUD too. An advance has no slip row here, so its two boxes now stand at "Select", but they stay disabled as they are today. The selections are still made while bIsBySystem is true, so they should not trigger the form's own change handling.

The search screen opens a payment by setting isupdate, payID and trainerID, so a test can do the same. It should cover a salary without a slip row, one with Months 13, and one with an empty Years, checking which boxes are enabled and that a delete goes through. A complete slip should still show both boxes locked. One more thing to check is whether an update writes the chosen period back to a slip when the slip dialog has not been completed; if it does not, the gap will show again at the next opening.

@@ -203,28 +203,33 @@
             lblShowVoucherNo.Text = Convert.ToString(dr["ReceiptNo"]);
 
             // Only salaries have a slip row here; for an advance nothing matches and the month and
-            // year stay as they were.
+            // year show "Select".
             DataTable dtSlip = GetData.getInfo("SELECT TrainerSalID,Months,Years FROM PaymentTypeWise_Fixed WHERE PayId=" + payID + " AND TrainerID=" + trainerID, "PaymentTypeWise_Fixed").Tables[0];
+            int iMonth = 0, iYear = 0;
             if (dtSlip.Rows.Count > 0)
             {
                 iTrainerSalId = Convert.ToInt32(dtSlip.Rows[0]["TrainerSalID"]);
-                int iMonth = 0;
                 int.TryParse(Convert.ToString(dtSlip.Rows[0]["Months"]), out iMonth);
-                // A Months value that does not parse, or lies outside 1 to 12, leaves the month
-                // box unchanged.
-                if (iMonth >= 1 && iMonth <= 12)
-                    cboMonth.SelectedIndex = iMonth;
-                string sYear = Convert.ToString(dtSlip.Rows[0]["Years"]);
+                int.TryParse(Convert.ToString(dtSlip.Rows[0]["Years"]), out iYear);
+            }
+            // A month outside 1 to 12, or a year that is not a positive number, shows "Select".
+            cboMonth.SelectedIndex = iMonth >= 1 && iMonth <= 12 ? iMonth : 0;
+            if (iYear > 0)
+            {
+                string sYear = iYear.ToString();
                 if (!cboYear.Items.Contains(sYear))
                     cboYear.Items.Add(sYear);
                 cboYear.SelectedItem = sYear;
             }
+            else
+                cboYear.SelectedIndex = 0;
             // The "0" prefix lets an empty TotalAmount parse as 0; "1500" becomes "01500", which
             // is 1500.
             netFees = Convert.ToDouble("0" + Convert.ToString(dr["TotalAmount"]));
-            // Month and year are locked so that an edit cannot move the salary to another month.
-            cboMonth.Enabled = false;
-            cboYear.Enabled = false;
+            // A stored month or year is locked so that an edit cannot move the salary to another
+            // month. A part that the slip does not give stays open for the user to choose.
+            cboMonth.Enabled = !IsAdvancePayment && cboMonth.SelectedIndex <= 0;
+            cboYear.Enabled = !IsAdvancePayment && cboYear.SelectedIndex <= 0;
             btnSave.Text = "Update";
             btnDelete.Enabled = true;
             bIsBySystem = false;
@@ -447,7 +452,11 @@
                 // A salary takes its month and year from the combo boxes and carries the slip's
                 // statements and ID into the save.
                 oTrainer.MonthId = oTrainer.PayMonthId = cboMonth.SelectedIndex;
-                oTrainer.PayYear = Convert.ToInt32(cboYear.Text);
+                // The year stays 0 when none is chosen, so that a salary without a usable slip
+                // can still be deleted.
+                int iYear = 0;
+                int.TryParse(cboYear.Text, out iYear);
+                oTrainer.PayYear = iYear;
                 oTrainer.TrainerSalID = iTrainerSalId;
                 oTrainer.IsDetailsUpdate = bIsDetailsUpdate;
                 oTrainer.QueryFromDetails = sQueryFromDetails;
